The data file viewer loses its rows as soon as someone pages. Clicking Next or Back clears the grid and nothing is put back, for metadata and batch files alike. The first Next click also lands one row short of the page boundary, and Next can step onto a misaligned last page. After either button, the grid should show the source/destination pairs of the page reached, at most 1000 rows, with pages starting at rows 1, 1001, 2001. Next should stay put when no page follows. Loading the page again must not repeat rows. The opening view and item-removal mode stay as they are.

The fault I care about most is in Start. Its own summary says it clears the grid and then, for batch files only, has the reader fetch PAGE_ROW_COUNT rows from _rowIndex. The fetched table goes into _dataTable, btnOK is hidden, and the try block ends there. Nothing hands the rows to MetadataDataGridView, so a batch file shows an empty grid after any navigation click. A metadata file fares no better, because nothing is fetched for it and nothing is bound either. Paging is the reason these buttons exist, so this is worth fixing properly.

The second fault is the starting position. _rowIndex begins at -1, and the Next handler adds 1000 without regard to that. Unless something has assigned the index earlier, the first click gives 999, so the second page begins at row 1000 instead of 1001 and every later page inherits the offset. Nothing in the handler treats -1 as a special state, so I start the field at 0, which is already the first row's index.

The third is the end check in the same handler. It only reacts when the index is strictly greater than _rowCount, and then it moves to _rowCount minus 1000, which is generally not a page start. I would rather not move at all when there is nothing ahead. Testing _rowIndex + PAGE_ROW_COUNT < _rowCount before advancing does that, and it makes both the snap-back and the clamp at zero unnecessary, since an index that starts at 0 and only grows here cannot become negative.

Take a metadata file of 2500 rows with RowCount set to 2500. Today the first Next gives -1 + 1000 = 999 and an empty grid. With the new lines it gives 1000 and the grid holds rows 1001 to 2000; a second click gives 2000 and the remaining 500 rows. If the handler ran once more at 2000, the present code would compute 3000 and fall back to 1500, while the new code stays at 2000. With exactly 1000 rows, today's first click stops at 999, because 999 is not greater than 1000; the new test compares 1000 < 1000, fails, and leaves the index at 0.

For the rows themselves I keep the two sources the class already has. A batch page comes from the table the reader just delivered. A metadata page comes from listSourceDestination, which the Loaded handler fills from the whole sheet, so Skip and Take over that list are enough. I considered slicing that list for batch files too, but then the page the reader has just fetched would be ignored. Both paths need the same mapping, column 0 to SourcePath and column 1 to DestinationPath, so it moves into one small helper and the Loaded handler uses it as well.

That handler needs one more correction. It appends to listSourceDestination, and a WPF page can raise Loaded more than once, so a second load would hold every row twice and the slices would no longer match the sheet. Assigning a fresh list avoids this. I leave the opening view binding the full list as it does now; only navigation narrows the grid to a page. Going Back to the start of a long metadata file therefore shows its first 1000 rows, not all of them.

I bind after btnOK is hidden, so a page table that cannot be mapped, for instance one with a single column, still hides the button before the surrounding catch takes over. The binding stays inside the branch for normal mode, so item-removal mode gains nothing. Callers build the page with no arguments and set RowCount, and both keep compiling. I still have to check that the reader's ContentTable holds only the requested page and has the same first two columns as the sheet; its use here suggests so.

Tests should pin the index and grid contents after Next and Back for 2500 rows in both modes, the boundary at exactly 1000 rows, a count of zero where Next stays at 0, and a second Loaded that leaves the number of rows unchanged.

@@ -48,10 +48,9 @@
         IDataFilePageable _reader;
         bool _itemsRemovalMode;
         /// <summary>
-        /// Zero-based index of the first row on the current page; stays -1 until the DataTable
-        /// setter or a Back/Next click sets it.
-        /// </summary>
-        int _rowIndex = -1;
+        /// Zero-based index of the first row on the current page; starts at the first row.
+        /// </summary>
+        int _rowIndex = 0;
         /// <summary>
         /// Total rows in the file, held as a double; the Next button and status text compare
         /// against it.
@@ -210,8 +209,23 @@
         }
 
         /// <summary>
-        /// Reloads the current page. The grid is cleared first; then, outside item-removal mode and
-        /// for batch files only, the reader fetches PAGE_ROW_COUNT rows starting at _rowIndex.
+        /// Turns each row into a grid entry: column 0 is the source path and column 1 the
+        /// destination, so the table needs at least two columns.
+        /// </summary>
+        private List<SourceDestination> GetSourceDestinations(DataTable table)
+        {
+            List<SourceDestination> rows = new List<SourceDestination>();
+            foreach (DataRow dr in table.Rows)
+            {
+                rows.Add(new SourceDestination() { SourcePath = dr[0].ToString(), DestinationPath = dr[1].ToString() });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reloads the current page. The grid is cleared first; then, outside item-removal mode, it
+        /// is filled with up to PAGE_ROW_COUNT rows starting at _rowIndex. The reader fetches them
+        /// for batch files; for metadata files they come from the rows kept by the Loaded handler.
         /// </summary>
         private void Start()
         {
@@ -237,6 +251,10 @@
                     }
 
                     btnOK.Visibility = Visibility.Hidden;
+
+                    this.MetadataDataGridView.ItemsSource = _isMetaDataFile
+                        ? listSourceDestination.Skip(_rowIndex).Take(PAGE_ROW_COUNT).ToList()
+                        : GetSourceDestinations(_dataTable);
                 }
             }
             catch (Exception exec)
@@ -407,12 +425,8 @@
 
                 if (extractedMetadataTable != null)
                 {
-                    foreach (DataRow dr in extractedMetadataTable.Rows)
-                    {
-                        // Column 0 becomes the source path and column 1 the destination, so the
-                        // sheet needs at least two columns.
-                        this.listSourceDestination.Add(new SourceDestination() {SourcePath= dr[0].ToString(), DestinationPath= dr[1].ToString() });
-                    }
+                    // Replaced rather than appended to, so loading again does not repeat rows.
+                    this.listSourceDestination = GetSourceDestinations(extractedMetadataTable);
 
                     this.MetadataDataGridView.ItemsSource = listSourceDestination;
                 }
@@ -432,18 +446,12 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Steps forward one page, snapping back when it passes the end. With 2500 rows, 2000 +
-            // 1000 = 3000 exceeds the count and becomes 1500; with 500 rows the result of -500 is
-            // clamped to 0.
-            _rowIndex += PAGE_ROW_COUNT;
-            if (_rowIndex > _rowCount)
-            {
-                _rowIndex = (Convert.ToInt32(_rowCount) - PAGE_ROW_COUNT);
-            }
-
-            if(_rowIndex < 0)
-            {
-                _rowIndex = 0;
+            // Steps forward only when another page follows; otherwise the current page is
+            // reloaded. With 2500 rows, 0 becomes 1000 and then 2000; with 1000 rows or fewer it
+            // stays at 0.
+            if (_rowIndex + PAGE_ROW_COUNT < _rowCount)
+            {
+                _rowIndex += PAGE_ROW_COUNT;
             }
             Start();
         }
